A dynamic object enters and leaves its scene as a whole: its visual and collision parts always go together. Debris that has settled cannot stop colliding while it is still drawn, and an object cannot go on colliding while it is invisible.

Let either group of parts be taken out of the scene and put back while the object itself stays in it. The choice must be readable, be settable before the object is added, and survive removal and a move to another scene. Withdrawn collision parts take no part in intersecting cache calculation. Changing a live object follows the existing thread safety rule for removal. Objects that never use this behave as today.

The class describes itself as something created and removed for an in-game effect, mainly particles. Its life in the scene is all or nothing. addToScene walks every visual part, then every collision part, registers each with owner, and only then links the object into dynamicSceneObjects. removeFromSceneImpl walks the same two groups in the same order and then drops the list node. Nothing lies between those two states.

That gap matters for exactly the objects this class is for. A chunk of debris needs collision while it flies, but once it rests it only needs to be drawn. A trigger volume or a faded-out particle may need the reverse. Today the only way to stop the collision is to remove the object, which takes the picture with it, or to build two objects and keep them in step by hand.

The cause is simple: the two loops in addToScene have no condition on them, and the object holds no record of which group should be in the scene. So I need two pieces of state, one per group, both true by default, and the registration loops have to respect them. With both true, the order stays visual, collision, list node, onSceneAddition, which is what the commands that add, remove and reset objects get today.

One alternative is to let callers reach for the parts themselves, since addToScene and removeFromSceneImpl can be called on each part from here. That would work for one moment and then go wrong: the next addToScene of the object would bring every part back, and a full removal would remove parts already gone. The object has to own the decision, because the object is what gets removed and added again when it moves between scenes.

Another alternative is the display condition that resetScene takes. Its comment says it serves to enable an object after it was disabled. But it is passed for the object as a whole and goes through a reset of the object, so it does not separate drawing from colliding. I leave it alone and use the word active for the new state, so that it does not get confused with that older sense of enabled.

I also consider a single switch with a few modes, such as both, visual only and collision only. Two independent booleans are easier to reason about: each setter compares its own flag, touches its own group and never needs to know about the other. Neither parts in the scene is then also a natural combination, in which the object stays linked in dynamicSceneObjects but has nothing registered.

The setters need to know whether the object is live. The mySceneHandle field already answers that, since it is set when the object is linked in and cleared in removeFromSceneImpl. If it is null, the setter only records the wish and the next addToScene follows it. If it is not null, the setter registers or unregisters that one group at once. Calling a setter with the value it already has returns immediately, so a part is never registered twice by repeated calls.

Changing a live object touches scene structures that other threads may be reading. onActualSceneRemoval already has a rule for this: proceed if owner.isThreadSafe() or the caller passes doItUnsafe, otherwise throw. I want the same rule and the same message, so I move that test into a small private method and let all three callers use it. onActualSceneRemoval keeps its early return for a null owner, still asks isThreadSafe first, and throws the same exception type with the same text. Queuing the change as a command would be kinder to callers in the middle of an update, but that needs support from the scene, and the doItUnsafe argument leaves room for callers that know their context.

Take an object with two visual parts and three collision parts. Under the present lines addToScene makes five part registrations, always. With the new lines and the defaults it still makes five, in the same order. If collision is switched off beforehand, it makes two and then links the object. Switching collision on afterwards in a thread-safe moment makes the missing three, and the visual parts and the list node are not touched.

Now take the same object, live with all five, and switch collision off. Three parts get removeFromSceneImpl(true), and the flag becomes false. When the object is later removed, only the two visual parts are unregistered before the list node goes. With unconditional loops the three collision parts would be removed a second time. They probably tolerate that, but I would rather not depend on it. The flag stays false after removal, so adding the object to another scene again registers only the two visual parts. That is why the state survives a move without any special handling in resetScene; only its comment needs to say so.

calculateIntersectingCache needs a decision too. The reset command calls it with the new scene, and its comment speaks of the caches of the scene, so running it for withdrawn parts could probably bring them back into results they were taken out of. With collision inactive it returns at once. The price is that a deformable object which changes shape while withdrawn has no fresh cache on return. Its comment already makes recalculation the object's own duty at milestones, so I name reactivation as one more such milestone. For ordinary objects reactivation goes through the same addToScene call on the part as a first addition. Whether some part type expects a calculation before that call still has to be checked.

The flag is written last in each setter. If the thread safety test throws, nothing has moved and the flag still tells the truth. If a part fails while being registered, the flag stays at its old value, much as a failing addToScene today leaves the object unlinked. There is one shift in timing: a collision part of the wrong type in an object added with collision off is not cast during addToScene, so its InvalidCastException comes when collision is switched on. With the defaults it surfaces where it does now.

Since addition and removal of each group now happen from two places, the loops move into four short private methods, one per group and direction. One method with boolean arguments would be shorter, but its calls would read badly, and these loops are the heart of the class. The comments on addToScene and onSceneAddition also have to speak of active parts, because saying that all parts are in the scene by then would no longer be true.

Tests should use an object whose parts count their registrations. They should pin that the defaults register and unregister everything, that a group switched off before addition is skipped, that switching it live affects only that group and keeps mySceneHandle, that repeating a value does nothing, and that the setting holds through removal and a second addition. One more should check that a live change outside a thread-safe moment throws and leaves the flag as it was, while doItUnsafe lets it through. A last one should check that the cache calculation skips withdrawn collision parts.

@@ -8,6 +8,8 @@
     /// Mainly particles, but can be used to instantiate big and
     /// complex objects too.
     /// Sadly, it's not suitable for deformable objects, like terrain.
+    /// Its visual and its collision parts can be taken out of the scene
+    /// separately, while the object itself stays in it.
     /// </summary>
     /// <typeparam name="D"></typeparam>
     public abstract class INDynamicSceneObject<D> : INSceneObject<D>
@@ -18,6 +20,11 @@
         /// </summary>
         public LinkedListNode<INSceneObject<D>> mySceneHandle;
 
+        // Which groups of parts are in the scene whenever this object is. They outlive removal,
+        // so that an object keeps its state when it moves to another scene.
+        private bool visualPartsActive = true;
+        private bool collisionPartsActive = true;
+
         public INDynamicSceneObject(int formCount) : base(formCount) { }
 
         public override void onSetScene(INScene<D> owner)
@@ -34,9 +41,12 @@
         /// DEFORMABLE OBJECT ONLY: Objects that update their contents over time
         /// must recalculate the intersecting caches of the scene on some milestone, be it the permanence of this
         /// object on the scene, or a particular amount of updates since the last update.
+        /// Activating the collision parts again is such a milestone too.
         /// </summary>
         public void calculateIntersectingCache(INScene<D> newScene)
         {
+            // Inactive collision parts are not in the scene, and must not get into its caches.
+            if (!collisionPartsActive) return;
             for (int i = 0; i < this.getCollisionPartCount(); i++)
             {
                 // Every collision part of a dynamic object must be an INDynamicSceneObjectPart;
@@ -48,22 +58,15 @@
 
         /// <summary>
         /// Used when an object wishes to be added to the scene that owns it.
+        /// Only the active groups of parts are added with it.
         /// </summary>
         public void addToScene()
         {
             // Requires setScene to have been called, since the parts are added to owner, which
             // would otherwise be null.
-            for (int i = 0; i < getVisualPartCount(); i++)
-            {
-                INDynamicSceneObjectPart<D> part = (INDynamicSceneObjectPart<D>)getVisualPart(i);
-                part.addToScene(owner);
-            }
-            for (int i = 0; i < getCollisionPartCount(); i++)
-            {
-                INDynamicSceneObjectPart<D> part = (INDynamicSceneObjectPart<D>)getCollisionPart(i);
-                part.addToScene(owner);
-            }
-            // Only after all parts are registered is the object linked in, and the returned node
+            if (visualPartsActive) addVisualParts();
+            if (collisionPartsActive) addCollisionParts();
+            // Only after all active parts are registered is the object linked in, and the returned node
             // is kept for removal.
             mySceneHandle = owner.dynamicSceneObjects.AddFirst(this);
             onSceneAddition(owner);
@@ -71,13 +74,54 @@
 
         /// <summary>
         /// Used to perform operations on the addition of this object to some scene.
-        /// It is called at the end of addToScene, once the parts and this object
+        /// It is called at the end of addToScene, once the active parts and this object
         /// have been added to the scene.
         /// </summary>
         /// <param name="owner"></param>
         public virtual void onSceneAddition(INScene<D> owner) { }
         #endregion
         #region cant override methods
+
+        public bool areVisualPartsActive() { return visualPartsActive; }
+
+        public bool areCollisionPartsActive() { return collisionPartsActive; }
+
+        /// <summary>
+        /// Puts the visual parts into the scene or takes them out of it, while this object
+        /// and its collision parts stay as they are. If this object is in no scene, the
+        /// choice is kept for the next addToScene. If it is in one, this can only be
+        /// called in a thread safe environment, unless doItUnsafe is set.
+        /// </summary>
+        /// <param name="active"></param>
+        /// <param name="doItUnsafe"></param>
+        public void setVisualPartsActive(bool active, bool doItUnsafe)
+        {
+            if (active == visualPartsActive) return;
+            if (mySceneHandle != null)
+            {
+                checkThreadSafety(doItUnsafe);
+                if (active) addVisualParts();
+                else removeVisualParts(true);
+            }
+            visualPartsActive = active;
+        }
+
+        /// <summary>
+        /// Same as setVisualPartsActive, but for the collision parts.
+        /// </summary>
+        /// <param name="active"></param>
+        /// <param name="doItUnsafe"></param>
+        public void setCollisionPartsActive(bool active, bool doItUnsafe)
+        {
+            if (active == collisionPartsActive) return;
+            if (mySceneHandle != null)
+            {
+                checkThreadSafety(doItUnsafe);
+                if (active) addCollisionParts();
+                else removeCollisionParts(true);
+            }
+            collisionPartsActive = active;
+        }
 
         /// <summary>
         /// Used when this object wishes to remove itself from the scene
@@ -102,6 +146,7 @@
         /// allConditions: whether this object should be set to every condition 
         ///                except the current one.
         /// This will add the object to the scene if it's scene is null.
+        /// Inactive groups of parts stay inactive in the new scene.
         /// </summary>
         /// <param name="scene"></param>
         /// <param name="condition"></param>
@@ -126,14 +171,8 @@
         {
             // Parts are removed before the object's own list node; the handle is cleared so that a
             // later setScene on another scene does not throw.
-            for (int i = 0; i < getVisualPartCount(); i++)
-            {
-                ((INDynamicSceneObjectPart<D>)getVisualPart(i)).removeFromSceneImpl(inSafeContext);
-            }
-            for (int i = 0; i < getCollisionPartCount(); i++)
-            {
-                ((INDynamicSceneObjectPart<D>)getCollisionPart(i)).removeFromSceneImpl(inSafeContext);
-            }
+            if (visualPartsActive) removeVisualParts(inSafeContext);
+            if (collisionPartsActive) removeCollisionParts(inSafeContext);
             if (mySceneHandle != null)
             {
                 owner.dynamicSceneObjects.Remove(mySceneHandle);
@@ -151,11 +190,48 @@
             if (owner == null) return;
             // doItUnsafe skips the thread-safety check; the caller then guarantees that no other
             // thread is iterating dynamicSceneObjects.
-            if (owner.isThreadSafe() || doItUnsafe)
-            {
-                removeFromSceneImpl(true);
-            }
-            else throw new System.Exception("This method can only be called in a thread safe environment");
+            checkThreadSafety(doItUnsafe);
+            removeFromSceneImpl(true);
+        }
+        #endregion
+        #region part registration
+
+        private void checkThreadSafety(bool doItUnsafe)
+        {
+            if (owner.isThreadSafe() || doItUnsafe) return;
+            throw new System.Exception("This method can only be called in a thread safe environment");
+        }
+
+        private void addVisualParts()
+        {
+            for (int i = 0; i < getVisualPartCount(); i++)
+            {
+                ((INDynamicSceneObjectPart<D>)getVisualPart(i)).addToScene(owner);
+            }
+        }
+
+        private void addCollisionParts()
+        {
+            for (int i = 0; i < getCollisionPartCount(); i++)
+            {
+                ((INDynamicSceneObjectPart<D>)getCollisionPart(i)).addToScene(owner);
+            }
+        }
+
+        private void removeVisualParts(bool inSafeContext)
+        {
+            for (int i = 0; i < getVisualPartCount(); i++)
+            {
+                ((INDynamicSceneObjectPart<D>)getVisualPart(i)).removeFromSceneImpl(inSafeContext);
+            }
+        }
+
+        private void removeCollisionParts(bool inSafeContext)
+        {
+            for (int i = 0; i < getCollisionPartCount(); i++)
+            {
+                ((INDynamicSceneObjectPart<D>)getCollisionPart(i)).removeFromSceneImpl(inSafeContext);
+            }
         }
         #endregion
 
